Only one list read for work order documents, the header list by document type, can return its rows in a chosen order. Active and archive lists, lines, employees and the date range lists come back as loaded, so each caller has to sort them itself. Every list of headers, lines or employees should accept the same kind of sort text. Header lookups by document number can stay as they are. The existing ordered read also throws a missing-column error when its query has failed. It should return the empty table the unordered read gives. Existing calls must behave as before.

The ordered read that exists today is GetAllOpgavebilagHovederByType(int bilagstype, string sort). It calls the one-argument overload, assigns the text to dt.DefaultView.Sort and returns dt.DefaultView.ToTable(). That works well for a loaded table, and the text uses plain DataView syntax that callers can write without help. Nothing equivalent exists for the archive lists, the line lists, the employee list or the date range lists, so the choice of order depends on which read a caller happens to need.

That gap matters most where the program switches between the active and the archived version of the same data. The label report chooses between GetAllOpgavebilagLinierByTypeFinish and GetAllOpgavebilagLinierByType for the same document. If it wanted the lines in a fixed order, it would have to sort both results outside this class. When both sides accept the same sort text, a caller can pass one string and get the same order from either source.

The present ordered read also has a real fault. Its comment says that a failure in the one-argument overload comes back as an empty table, "which is then sorted like any other". The first half is right, but the second is not. The summary of the one-argument overload says that an exception yields an empty table with no columns, and a DataView cannot sort on a column that its table does not have.

Take the sort text "BilagsNr DESC" and a query that fails. The one-argument overload swallows the exception and returns a new DataTable with zero columns. Assigning "BilagsNr DESC" to Sort then makes the DataView look up BilagsNr, and it throws an IndexOutOfRangeException about a missing column. The caller gets an exception from a read that is meant to give an empty table, and the message points at the column name instead of at the database.

The normal case shows what must not change. Suppose the query for type 0 returns rows with BilagsNr 12, 57 and 40. The present lines return a new table with 57, 40 and 12 for "BilagsNr DESC", and the new lines do exactly the same. With an empty sort text, both keep 12, 57 and 40 in the loaded order. Only the failed query differs: the caller now receives the table without columns and without rows instead of the IndexOutOfRangeException.

I put the sorting in one private helper, SortRows, which takes the table and the sort text. It returns the table untouched when Columns.Count is 0, and otherwise it sets the sort and copies the view with ToTable. The rule about failed reads then stands in one place. If every overload carried its own two lines of DataView code, the fault described above would be copied along with them.

The test is on the number of columns and not on the number of rows, and that difference is deliberate. A query that succeeds without finding anything probably still brings its columns, so the sort works on it and there is no need to skip it. A misspelled column name against a loaded table should still throw, because that is a mistake in the calling code. Testing Rows.Count would hide such a mistake whenever the result happened to be empty. Catching the exception around Sort would hide it always.

I considered adding an optional sort parameter to the existing methods instead of separate overloads. For the header list by type, that would collide at once, because an (int, string) signature already exists next to the one-argument method. It would also change the signatures of methods that much of the program calls. Separate overloads with the sort text last follow the pattern that the class has already chosen.

Making SortRows public and letting callers wrap any read in it would need less code here. I prefer not to do that. The existing ordered read is called by the name of the read it belongs to, and callers looking for an ordered archive list will expect to find it the same way. A public table helper would also invite use on tables that have nothing to do with work orders.

Each new overload calls the unordered read with the same arguments and hands the result to SortRows. It creates no DBOpgavebilag of its own, and it adds no try block. Error handling is therefore inherited. Where the unordered read rethrows, as with GetOpgavebilagHovederByType-style reads that take a company, the exception passes straight through the ordered overload. Where it swallows the exception, the caller gets the empty table. The debtor read still shows its message box first, since that happens before the sort is reached.

Overload resolution needs a check, because several of these names already have more than one signature. GetAllOpgavebilagHovederByType gets (int, int, string) beside (int, int, int), and the archive read gets the same pair. The last argument is a string in one and an int in the other, and there is no implicit conversion between them. A call such as GetAllOpgavebilagHovederByType(0) or GetAllOpgaveArkivbilagHovederByType(0, id) has fewer arguments than the new signatures or a different type, so it binds as it does today.

Two comments need attention besides the one that is wrong about sorting. The summary of the two-argument header read contrasts itself with "the three-argument overload", which becomes ambiguous once there are two of those, so it should refer to the overload that takes a company. The opening comment of the file should also say that the ordered overloads go through the unordered reads, since otherwise it suggests that they create their own DBOpgavebilag.

The result is a separate table whenever a sort has run, because ToTable copies the rows. On the failed path, the helper returns the very table it was given. That is harmless here, since the table was made for this one call and nobody else holds it. The cost of the copy is the same as in the present ordered read, and callers that do not ask for an order do not pay it.

A test should pin down three things through the public overloads. Rows come back in descending order for "BilagsNr DESC", and an empty sort text keeps the order of the unordered read. A read whose query fails returns a table with zero columns when a sort text is given, which is the case that throws today. A sort on an unknown column in a loaded table still throws. It is also worth checking one rethrowing read, such as get_work_order_head, to confirm that its exception still reaches the caller through the ordered overload.

@@ -6,6 +6,8 @@
  * 0). Some overloads pass GlobalVar.ActiveId as the company themselves; others leave that to
  * DBOpgavebilag. The two ref overloads of the move methods run the plain move and then look up the
  * newest header Id with a MAX(Id) query over a db_conn connection.
+ * Overloads that end in a sort argument create no DBOpgavebilag themselves. They call the unordered
+ * read with the same arguments, so its error handling applies, and order the rows in SortRows.
  */
 using System;
 using System.Data;
@@ -19,6 +21,24 @@
     public class DBOpgavebilagFunc
     {
         /// <summary>
+        /// Orders the rows for every overload with a sort argument. sort takes DataView syntax:
+        /// column names with optional ASC or DESC, separated by commas. An empty string keeps the
+        /// loaded order.
+        /// </summary>
+        private static DataTable SortRows(DataTable dt, string sort)
+        {
+            // A read that swallowed its exception returns a table with no columns. DataView throws
+            // on a sort column it cannot find, so such a table is returned as it is.
+            if (dt.Columns.Count == 0) return dt;
+            // A column name that is unknown in a loaded table still throws here, because that is a
+            // mistake in the calling code.
+            dt.DefaultView.Sort = sort;
+            // ToTable copies the view's rows in sorted order into a new table, so the returned
+            // table stands apart from dt and its view.
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// Metoden henter bilagslinjer i OPGLIN_TMP for bilagstype og bilagsnr
         /// </summary>
         /// <param name="bilagstype">Bilagstype</param>
@@ -73,6 +93,15 @@
         }
 
         /// <summary>
+        /// As GetAllOpgavebilagHovederByDebitor(_debNr, _notBilagsNr), its rows in the order given.
+        /// A failure shows the same message box and gives an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgavebilagHovederByDebitor(string _debNr, int _notBilagsNr, string sort)
+        {
+            return SortRows(GetAllOpgavebilagHovederByDebitor(_debNr, _notBilagsNr), sort);
+        }
+
+        /// <summary>
         /// Leaves the company choice to DBOpgavebilag's one-argument overload. An exception yields
         /// an empty table with no columns.
         /// </summary>
@@ -98,19 +127,13 @@
         /// </summary>
         public static DataTable GetAllOpgavebilagHovederByType(int bilagstype, string sort)
         {
-            // Any failure inside the one-argument overload comes back as an empty table, which is
-            // then sorted like any other.
-            DataTable dt = GetAllOpgavebilagHovederByType(bilagstype);
-            // Sort takes DataView syntax: column names with optional ASC or DESC, separated by
-            // commas. An empty string keeps the loaded order.
-            dt.DefaultView.Sort = sort;
-            // ToTable copies the view's rows in sorted order into a new table, so the returned
-            // table stands apart from dt and its view.
-            return dt.DefaultView.ToTable();
+            // Any failure inside the one-argument overload comes back as an empty table without
+            // columns, which SortRows returns unsorted.
+            return SortRows(GetAllOpgavebilagHovederByType(bilagstype), sort);
         }
        
         /// <summary>
-        /// Passes GlobalVar.ActiveId as the company. Unlike the three-argument overload, an
+        /// Passes GlobalVar.ActiveId as the company. Unlike the overload that takes a company, an
         /// exception here is swallowed and an empty table is returned.
         /// </summary>
         public static DataTable GetAllOpgavebilagHovederByType(int bilagstype, int _opgaveId)
@@ -195,6 +218,40 @@
         }
 
         /// <summary>
+        /// Ordered header rows for a document type and task id in the active company; errors give
+        /// an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgavebilagHovederByType(int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(GetAllOpgavebilagHovederByType(bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
+        /// Ordered header rows for an explicit company. Errors are rethrown, as in the unordered
+        /// overload with a company.
+        /// </summary>
+        public static DataTable GetAllOpgavebilagHovederByType(int company, int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(GetAllOpgavebilagHovederByType(company, bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
+        /// Ordered archive header rows for the active company; errors give an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgaveArkivbilagHovederByType(int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(GetAllOpgaveArkivbilagHovederByType(bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
+        /// Ordered archive header rows for an explicit company; errors give an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgaveArkivbilagHovederByType(int company, int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(GetAllOpgaveArkivbilagHovederByType(company, bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
         /// Returns line rows by document type only; errors give an empty table.
         /// </summary>
         public static DataTable GetAllOpgavebilagLinierByType(int bilagstype)
@@ -297,6 +354,46 @@
         }
 
         /// <summary>
+        /// Ordered line rows for a document type; errors give an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgavebilagLinierByType(int bilagstype, string sort)
+        {
+            return SortRows(GetAllOpgavebilagLinierByType(bilagstype), sort);
+        }
+
+        /// <summary>
+        /// Ordered line rows for a document type and task id; errors give an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgavebilagLinierByType(int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(GetAllOpgavebilagLinierByType(bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
+        /// As Task_assembly_lines(bilagstype, _opgaveId), its rows in the order given.
+        /// </summary>
+        public static DataTable Task_assembly_lines(int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(Task_assembly_lines(bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
+        /// As Task_assembly_service_lines(bilagstype, _opgaveId), its rows in the order given.
+        /// </summary>
+        public static DataTable Task_assembly_service_lines(int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(Task_assembly_service_lines(bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
+        /// As Task_assembly_lines_project(bilagstype, _opgaveId), its rows in the order given.
+        /// </summary>
+        public static DataTable Task_assembly_lines_project(int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(Task_assembly_lines_project(bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
         /// The Finish variants forward to the matching DBOpgavebilag methods under the same error
         /// rule: an empty table on any exception.
         /// </summary>
@@ -378,6 +475,39 @@
         }
 
         /// <summary>
+        /// Ordered Finish header rows for a document type; errors give an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgavebilagHovederByTypeFinish(int bilagstype, string sort)
+        {
+            return SortRows(GetAllOpgavebilagHovederByTypeFinish(bilagstype), sort);
+        }
+
+        /// <summary>
+        /// Ordered Finish header rows for a document type and task id; errors give an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgavebilagHovederByTypeFinish(int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(GetAllOpgavebilagHovederByTypeFinish(bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
+        /// Ordered Finish line rows for a document type; errors give an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgavebilagLinierByTypeFinish(int bilagstype, string sort)
+        {
+            return SortRows(GetAllOpgavebilagLinierByTypeFinish(bilagstype), sort);
+        }
+
+        /// <summary>
+        /// Takes the same sort text as GetAllOpgavebilagLinierByType, so a caller that chooses
+        /// between the two gets the same order from both. Errors give an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgavebilagLinierByTypeFinish(int bilagstype, int _opgaveId, string sort)
+        {
+            return SortRows(GetAllOpgavebilagLinierByTypeFinish(bilagstype, _opgaveId), sort);
+        }
+
+        /// <summary>
         /// Both lists and the date range are passed on unchanged; any exception gives an empty
         /// table.
         /// </summary>
@@ -443,6 +573,31 @@
 
 
         /// <summary>
+        /// Ordered employee rows for one task id; errors give an empty table.
+        /// </summary>
+        public static DataTable GetAllOpgaveMedarbejderByOpgaveId(int _opgaveId, string sort)
+        {
+            return SortRows(GetAllOpgaveMedarbejderByOpgaveId(_opgaveId), sort);
+        }
+
+        /// <summary>
+        /// As get_work_order_head_tmp without sort, its rows in the order given; errors give an
+        /// empty table.
+        /// </summary>
+        public static DataTable get_work_order_head_tmp(DateTime from_date, DateTime to_date, System.Collections.Generic.List<int> status_list, System.Collections.Generic.List<int> type_list, string sort)
+        {
+            return SortRows(get_work_order_head_tmp(from_date, to_date, status_list, type_list), sort);
+        }
+
+        /// <summary>
+        /// As get_work_order_head without sort, its rows in the order given; errors are rethrown.
+        /// </summary>
+        public static DataTable get_work_order_head(DateTime from_date, DateTime to_date, System.Collections.Generic.List<int> type_list, string sort)
+        {
+            return SortRows(get_work_order_head(from_date, to_date, type_list), sort);
+        }
+
+        /// <summary>
         /// Returns header rows for a document type and number. Errors are rethrown, so the caller
         /// must handle them.
         /// </summary>
@@ -524,6 +679,32 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Ordered line rows from OPGLIN_TMP for a document type and number; errors are rethrown.
+        /// </summary>
+        public static DataTable GetWorkTaskLines_OPGLIN_TMP_By_Type_No(int bilagstype, int bilagsnr, string sort)
+        {
+            return SortRows(GetWorkTaskLines_OPGLIN_TMP_By_Type_No(bilagstype, bilagsnr), sort);
+        }
+
+        /// <summary>
+        /// As get_opglin_type_tmp_no(bilagstype, bilagsnr), its rows in the order given; errors
+        /// give an empty table.
+        /// </summary>
+        public static DataTable get_opglin_type_tmp_no(int bilagstype, int bilagsnr, string sort)
+        {
+            return SortRows(get_opglin_type_tmp_no(bilagstype, bilagsnr), sort);
+        }
+
+        /// <summary>
+        /// As get_opglin_type_no(bilagstype, bilagsnr), its rows in the order given; errors give
+        /// an empty table.
+        /// </summary>
+        public static DataTable get_opglin_type_no(int bilagstype, int bilagsnr, string sort)
+        {
+            return SortRows(get_opglin_type_no(bilagstype, bilagsnr), sort);
         }
 
         /// <summary>
@@ -790,6 +971,22 @@
 
 
         /// <summary>
+        /// As the TMP read without sort, its rows in the order given; errors are rethrown.
+        /// </summary>
+        public static DataTable get_OPGHVD_TMP_joinby_Work_task_lines_Temp(int bilagstype, DateTime Date_Start, DateTime Date_End, System.Collections.Generic.List<int> list_employees_ids, System.Collections.Generic.List<int> companies, string sort)
+        {
+            return SortRows(get_OPGHVD_TMP_joinby_Work_task_lines_Temp(bilagstype, Date_Start, Date_End, list_employees_ids, companies), sort);
+        }
+
+        /// <summary>
+        /// As the OPGHVD read without sort, its rows in the order given; errors give an empty table.
+        /// </summary>
+        public static DataTable get_OPGHVD_joinby_Work_task_lines_Temp(int bilagstype, DateTime Date_Start, DateTime Date_End, System.Collections.Generic.List<int> list_employees_ids, System.Collections.Generic.List<int> companies, string sort)
+        {
+            return SortRows(get_OPGHVD_joinby_Work_task_lines_Temp(bilagstype, Date_Start, Date_End, list_employees_ids, companies), sort);
+        }
+
+        /// <summary>
         /// Employee and company lists go through unchanged; errors are rethrown.
         /// </summary>
         public static DataTable get_OPGHVD_TMP_joinby_Work_task_lines_Temp(int bilagstype, DateTime Date_Start, DateTime Date_End, System.Collections.Generic.List<int> list_employees_ids, System.Collections.Generic.List<int> companies)
